An emergency control request carries a 16-bit options word, but callers can only reach the voice bits and the remote monitor bits. The other twelve are kept and sent back out, yet nobody can read them, set them on a new request or see them in the dump, so a received message with such bits looks the same as one without.

Give callers read and write access to the whole word and to the uncovered bits separately, and show both in hex after the existing dump lines. The voice and remote monitor options, and the bytes sent, must behave as they do now.

The body of this message ends in a 16-bit options word, which the parsing constructor loads into m_options in one read at offset 17 and RenderParameters writes back as it stands. Between those two points the class offers just two windows onto it. OptionVoice covers mask 0x0003 and OptionRemoteMonitor covers mask 0x000C, so bits 4 to 15 have no accessor at all.

That leaves an odd asymmetry. The bits are not lost: each setter clears only its own mask, so a parsed word goes out again with its upper bits intact. But they are invisible. After the base dump, Dump prints the function, the voice option and the remote monitor option, and nothing more. Someone comparing two dumps can be looking at two different payloads with identical text, which is exactly the case where a dump should help.

Take a parsed options word of 0x0035. Today OptionVoice holds the value 1, OptionRemoteMonitor holds 4, and the remaining 0x0030 appears nowhere. A word of 0x0005 gives the same two option lines. With the new lines, the first dump ends with OptionWord: 0x0035 and OptionUnassigned: 0x0030, and the second ends with 0x0005 and 0x0000, so the two can be told apart.

The need on the building side is similar. A request made with the parameterless constructor starts from a zero field, and the two existing setters can only ever touch the low four bits. There is no way to produce a word such as 0x0010 short of parsing a byte array that already contains it. So I want two things: OptionWord, which reads or replaces the entire word, and OptionUnassigned, which reads or writes only bits 4 to 15. The second matters because a caller who wants to change an upper bit should not have to know the voice and remote monitor masks to leave those fields alone.

I do not want to give the upper bits individual names or an enum. Nothing in this class says what they mean, and a guessed name would be worse than a plain hex value. Unassigned here means only that no field of this class claims them. A plain ushort is honest about that, and named fields can be carved out of the mask later if their meaning becomes known.

With a third masked field, the clear-then-OR pair would exist three times with its literals repeated, so I move it into a private SetOptionField and name the three masks once. The arithmetic is the same as before. Starting from 0x0035 and setting voice to 2, both versions clear to 0x0034 and end at 0x0036. Setting remote monitor to 1 on 0x0035 gives 0x0031 in both, because the value is not shifted and 1 lies outside 0x000C. That is a slightly surprising rule, but callers may rely on it and the comment in the setter already explains it, so it stays.

OptionUnassigned follows the same convention: unshifted on reading and masked on writing. Assigning 0x0047 to it when the word is 0x0035 yields 0x0045, since the low 7 is dropped and the existing low 5 survives. Throwing on stray low bits would be a possible alternative, but it would make this one property behave differently from its two neighbours. OptionWord, by contrast, has no mask, so assigning to it overwrites voice and remote monitor as well, and its comment should say so. The cast back to ushort in the helper is safe, because both halves are masked to within 16 bits before they are combined.

Dump gains two lines, placed after the existing ones so the present lines keep their text and order. I print them unconditionally, even when the upper bits are zero, so the layout is fixed and easy to compare. Anything that matches the full dump text exactly would notice the additional lines; that use still has to be checked, though it is probably only read by people. The header comment lists which properties work on the word, so it needs to mention the new ones too.

Tests should pin down that the three masks are disjoint and cover the word: for 0x0035, the three fields combine back to the same value. They should also check that each setter leaves the other two fields alone, that OptionUnassigned discards low bits, that a word assigned through OptionWord is rendered big-endian without alteration, and that a dump of 0x0035 shows both hex values with four digits.

@@ -1,7 +1,8 @@
 /*
  * Builds or parses an emergency control request. The body is a function byte followed by a
- * big-endian 16-bit options word. OptionVoice and OptionRemoteMonitor read and write separate bit
- * fields of that word, and RenderParameters writes it unchanged.
+ * big-endian 16-bit options word. OptionVoice, OptionRemoteMonitor and OptionUnassigned read and
+ * write separate bit fields of that word, OptionWord reads or replaces all of it, and
+ * RenderParameters writes it unchanged.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +12,11 @@
 {
     public class EmergencyControlRequestMessage : XcmpMessage
     {
+        // The three masks do not overlap and together cover all 16 bits of the options word.
+        private const ushort VoiceMask = 0x0003;
+        private const ushort RemoteMonitorMask = 0x000C;
+        private const ushort UnassignedMask = 0xFFF0;
+
         private ushort m_options;
 
         public EmergencyControlRequestMessage()
@@ -29,27 +35,44 @@
         }
 
         public EmergencyFunctions EmergencyFunction { get; set; }
+
+        // The whole options word as it is sent. Setting it also replaces the voice and remote
+        // monitor bits.
+        public ushort OptionWord
+        {
+            get { return m_options; }
+            set { m_options = value; }
+        }
         public EmergencyVoiceOptions OptionVoice
         {
-            get { return ( EmergencyVoiceOptions ) ( m_options & 0x0003 ); }
+            get { return ( EmergencyVoiceOptions ) ( m_options & VoiceMask ); }
             set
             {
                 // The setter clears the two voice bits and then ORs in the masked value, so the
                 // other bits keep their state. For example, options 0x0007 with voice set to 1
                 // become 0x0005.
-                m_options &= unchecked(( ushort ) ~0x0003);
-                m_options |= ( ushort ) ( ( short ) value & 0x0003 );
+                SetOptionField( VoiceMask, ( int ) value );
             }
         }
         public EmergencyRemoteMonitorOptions OptionRemoteMonitor
         {
-            get { return ( EmergencyRemoteMonitorOptions ) ( m_options & 0x000C ); }
+            get { return ( EmergencyRemoteMonitorOptions ) ( m_options & RemoteMonitorMask ); }
             set
             {
                 // The mask is not shifted, so the value must already sit in bits 2–3. A value such
                 // as 1 is masked to 0, while 4 sets bit 2.
-                m_options &= unchecked(( ushort ) ~0x000C);
-                m_options |= ( ushort ) ( ( short ) value & 0x000C );
+                SetOptionField( RemoteMonitorMask, ( int ) value );
+            }
+        }
+
+        // Bits 4 to 15, which neither of the two fields above covers.
+        public ushort OptionUnassigned
+        {
+            get { return ( ushort ) ( m_options & UnassignedMask ); }
+            set
+            {
+                // The value is not shifted either, and its low four bits are dropped.
+                SetOptionField( UnassignedMask, value );
             }
         }
 
@@ -60,6 +83,12 @@
             SwiftFormatter.WriteBeUInt16( stream, m_options );
         }
 
+        // Replaces the bits under the mask with those of the value and keeps all other bits.
+        private void SetOptionField( ushort mask, int value )
+        {
+            m_options = ( ushort ) ( ( m_options & ~mask ) | ( value & mask ) );
+        }
+
         public override string Dump()
         {
             var sb = new StringBuilder();
@@ -67,6 +96,8 @@
             sb.AppendLine("EmergencyFunction: " + EmergencyFunction);
             sb.AppendLine("OptionVoice: " + OptionVoice);
             sb.AppendLine("OptionRemoteMonitor: " + OptionRemoteMonitor);
+            sb.AppendLine("OptionWord: 0x" + OptionWord.ToString("X4"));
+            sb.AppendLine("OptionUnassigned: 0x" + OptionUnassigned.ToString("X4"));
 
             return sb.ToString();
         }
